Ids can only be rendered as text in the hyphenated Guid notation. Let callers of FormatValue and Format optionally say which standard Guid notation they want, such as bare digits or braces, so ids can be matched against other tools. Existing calls must keep their output.

FormatValue widens its argument to a Guid and calls ToString() on it without a format specifier, so the text always comes out in the hyphenated form. The instance method Format also goes through a plain ToString(). Guid itself supports several notations, but nothing here lets a caller pass one through. Anyone who needs 32 bare digits or a braced id has to reshape the string or unwrap the Guid and format it elsewhere, which repeats the null handling and the type check that FormatValue already does.

I add an overload to each method that takes the Guid format specifier as an argument. A setting on the type object would be the alternative, but the notation is a matter of one piece of output, not of which values the type admits, and such a setting would raise the question of what happens to it when types are combined. In FormatValue the specifier sits between the value and the culture. A two-argument form taking a string would make a call with a literal null as its second argument ambiguous with the culture form, so I avoid that. The existing culture form passes "D", which is what Guid.ToString() means, and so keeps its output.

Take the Guid 01234567-89ab-cdef-0123-456789abcdef. Today FormatValue gives exactly that text, and it still does when no specifier is passed. With "N" the new form gives 0123456789abcdef0123456789abcdef, and with "B" it gives {01234567-89ab-cdef-0123-456789abcdef}.

Null is tested before the specifier is used, so FormatValue still defers to NullTypeInfo and the new Format still returns an empty string. An unknown specifier on a real id surfaces as the FormatException that Guid raises. The new Format goes through FormatValue, so a value that is not a Guid is refused there, while the one-argument Format keeps its plain ToString(). Tests should pin the unchanged default text, the "N" and "B" results, null in both methods, and a bad specifier. Display widths chosen for the hyphenated form probably need a check by anyone who shows the braced one.

@@ -99,10 +99,18 @@
 		public static string FormatValue(object val) { return FormatValue(val, Application.InstanceFormatCultureInfo); }
 
 		public override string GenericFormatValue(object val, CultureInfo cultureInfo) { return FormatValue(val, cultureInfo); }
-		public static string FormatValue(object val, CultureInfo cultureInfo) {
+		public static string FormatValue(object val, CultureInfo cultureInfo) { return FormatValue(val, "D", cultureInfo); }
+		/// <summary>
+		/// Format an id in a particular Guid notation.
+		/// </summary>
+		/// <param name="val"></param>
+		/// <param name="guidFormat">A format specifier accepted by Guid.ToString, such as "N", "D", "B" or "P"</param>
+		/// <param name="cultureInfo"></param>
+		/// <returns></returns>
+		public static string FormatValue(object val, string guidFormat, CultureInfo cultureInfo) {
 			if (val == null)
 				return NullTypeInfo.FormatValue(null, cultureInfo);
-			return Widen(val).Value.ToString();
+			return Widen(val).Value.ToString(guidFormat);
 		}
 		public override bool AnyGreaterThan(object to_compare) {
 			return false; // nothing is greater than this value
@@ -184,6 +192,15 @@
 			}
 			return val.ToString();
 		}
+		/// <summary>
+		/// As Format(val), but in the Guid notation named by guidFormat; val must be null or a Guid.
+		/// </summary>
+		public string Format(object val, string guidFormat) {
+			if (val == null) {
+				return "";
+			}
+			return FormatValue(val, guidFormat, Application.InstanceFormatCultureInfo);
+		}
 
 		/// <summary>
 		/// By default, left-justified types in controls and reports.
